Character point symbols are drawn in a single brush with nothing around them, so a dark character over a dark road or a busy raster background disappears. Map authors need to be able to put a halo of a chosen colour and pixel width around the character so that it stays readable on any background. The halo should rotate and fade with the symbol, the reported extent should include it, and a negative width should be refused. Symbols that set no halo, including ones saved earlier, must draw and measure exactly as they do today.

The character currently reaches the surface through one call, DrawString with the symbol's font and DrawBrush, under a transform that RotateAt has turned about the drawn position. There is one colour and no contour of any kind. If that colour is close to whatever is already painted underneath, the glyph merges with it, and the symbol offers no property to prevent that. Choosing another brush colour only moves the problem to a different background.

What is needed is a second colour that hugs the shape of the glyph. The cheapest imitation is to call DrawString several times in the halo colour at small offsets and once more in the brush colour. That fits the present code with little effort, but it gives a lumpy contour at larger widths, and a translucent halo would build up wherever the copies overlap. I reject it for those two reasons.

Instead I take the glyph outline as a GraphicsPath, stroke it with a pen and fill it afterwards. A pen is centred on the outline, so half of its width falls inside the glyph and is covered by the fill. To show a halo of the requested width outside the glyph, the pen has to be twice as wide: a halo of 2 pixels uses a pen of 4. Round joins keep sharp corners of the character from growing long spikes.

The fill could still be done with DrawString on top of the stroked path. I prefer to fill the same path, because text rendering may hint and place glyphs slightly differently from a path, and an uneven halo is very noticeable at small sizes. The path uses winding fill, since font outlines can contain overlapping contours that alternate fill would turn into holes.

The price is that a glyph with a halo follows the smoothing mode of the Graphics object rather than its text rendering hint. I leave that setting alone, because it belongs to whoever owns the surface. A map drawn without smoothing will therefore show jagged halos, which seems an acceptable and predictable result.

Symbols without a halo must not go near this path code. The new DrawCharacter method first asks HasHalo and, when the answer is no, makes the same DrawString call with the same arguments as today. The properties dialog builds a symbol by setting Scale, Font and Char, and it changes Scale on existing symbols; it sets no halo, so its symbols take that first route.

HasHalo wants both a width above zero and a colour whose alpha is above zero. I considered a white default colour so that setting the width alone would be enough. However, the class carries serialized state, and field initialisers do not run on deserialization, so a symbol loaded from older data would have an empty colour while a new one had white. Requiring both values makes the two behave alike, and the property comments say so.

That same serialization concern decides how the fields are declared. With binary formatting, a new field that is absent from an older stream makes loading fail unless it is marked as optional. I mark both with OptionalField, which needs the System.Runtime.Serialization import. A missing width then reads as zero and a missing colour as Color.Empty, which is precisely the state without a halo. How symbols are really stored elsewhere in the program still has to be checked, but the marking does no harm in any case.

Extent has to change as well. It returns a square whose side is scale times Size, shifted by the offsets, and its summary says it serves drawing and printing. Take Size 20, scale 1 and OffsetX 5: halfSize is 10, so X is -5 and the width is 20. Those are the right numbers for a bare character, but a halo of 2 pixels would stick out of that box on every side and could be cut off or left behind on a partial redraw.

With the new lines the same symbol and a visible halo of 2 gives a halfSize of 12 and a textSize of 24, so X is -7 and the width is 24. With Size 20, scale 1.5 and no offset, the present box starts at -15 and is 30 wide, and the same halo makes it start at -17 and be 34 wide. When HasHalo is false the added amount is zero and both results stay at -5 and 20, or -15 and 30.

Those figures also show that I do not multiply the halo width by the scale. The width is documented in pixels, and its job is to separate the glyph from the background, which needs roughly the same number of pixels for a small marker as for a large one. A caller who wants it to grow can set a larger width.

Transparency needs a decision too. If a symbol is made half transparent and the halo stays solid, the halo becomes the dominant part of the marker. I therefore multiply the halo colour's own alpha by the symbol's Alpha and divide by 255. A solid halo with Alpha 128 is drawn at 128, and a halo at 200 with the same Alpha comes out at 100. Under a translucent fill, the inner half of the stroke will show through a little; I accept that rather than juggle clip regions. The brush colour probably already takes Alpha into account before this point, so the two should fade together.

Some smaller cases remain. A blank character can yield a path without points, and in that case there is nothing to draw, so the method returns early. A negative width has no sensible meaning, and the setter throws a DraneVioException instead of silently hiding the halo; zero stays legal as the way to switch it off. Rotation needs no extra work, because the path is built at the same x and y while the rotated transform is in force. The path takes its size from font.Size, which matches the text as long as the page unit is pixels; printing with another page unit still has to be checked, as does a symbol font with its own character set.

Tests should pin the unchanged case first: a symbol without a halo renders the same bitmap as before and keeps the -5 and 20 box. Next come the -7 and 24 box, a width without a colour leaving the box alone, and a negative width throwing. A rendering test can draw a black character with a white halo on a black bitmap and look for white pixels, which the present call in a black brush could never produce.

@@ -5,6 +5,7 @@
 using DraneVio.Geometries;
 using DraneVio.Content.Features;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using Point = DraneVio.Geometries.Point;
 
 namespace DraneVio.Drawing
@@ -23,6 +24,17 @@
         /// </summary>
         Font font;
         double scale = 1d;
+        /// <summary>
+        /// Optional, so that symbols serialized without a halo can still be read. A missing value
+        /// is read as Color.Empty, which means no halo.
+        /// </summary>
+        [OptionalField]
+        Color haloColor;
+        /// <summary>
+        /// Optional for the same reason. A missing value is read as 0, which means no halo.
+        /// </summary>
+        [OptionalField]
+        float haloWidth;
 
         //String format used for drawing strings
         [NonSerialized]
@@ -54,6 +66,53 @@
             font = new Font(font.FontFamily, (float)((scale) * Size), font.Style, GraphicsUnit.Pixel, font.GdiCharSet, font.GdiVerticalFont);
         }
 
+        /// <summary>
+        /// True when both a halo width and a visible halo colour are set
+        /// </summary>
+        bool HasHalo
+        {
+            get { return haloWidth > 0f && haloColor.A > 0; }
+        }
+
+        /// <summary>
+        /// Draws the character centred on the given image position, with its halo if there is one
+        /// </summary>
+        /// <param name="graphics">Graphics object to draw the character onto</param>
+        /// <param name="x">Horizontal image position of the character centre</param>
+        /// <param name="y">Vertical image position of the character centre</param>
+        void DrawCharacter(Graphics graphics, float x, float y)
+        {
+            if (!HasHalo)
+            {
+                graphics.DrawString(c, font, DrawBrush, x, y, stringFormatCenterChar);
+                return;
+            }
+
+            // The halo and the character are drawn from the same outline, so they always line up.
+            // Winding fill keeps overlapping contours of a glyph from turning into holes.
+            using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
+            {
+                path.AddString(c, font.FontFamily, (int)font.Style, font.Size, new PointF(x, y), stringFormatCenterChar);
+
+                // A blank character has no outline.
+                if (path.PointCount == 0)
+                    return;
+
+                // The halo fades together with the symbol.
+                Color penColour = Color.FromArgb(haloColor.A * Alpha / 255, haloColor);
+
+                // The pen is centred on the outline and its inner half is covered by the fill, so
+                // it must be twice as wide as the visible halo.
+                using (Pen haloPen = new Pen(penColour, haloWidth * 2f))
+                {
+                    haloPen.LineJoin = LineJoin.Round;
+                    graphics.DrawPath(haloPen, path);
+                }
+
+                graphics.FillPath(DrawBrush, path);
+            }
+        }
+
         #endregion Private methods
 
         #region General Symbol Properties
@@ -101,6 +160,33 @@
         }
 
         /// <summary>
+        /// The colour of the halo around the character. The halo is only drawn when
+        /// <see cref="HaloWidth"/> is set as well.
+        /// </summary>
+        public Color HaloColor
+        {
+            get { return haloColor; }
+            set { haloColor = value; }
+        }
+
+        /// <summary>
+        /// The width in pixels of the halo around the character, not affected by <see cref="Scale"/>.
+        /// Zero means no halo. The halo is only drawn when <see cref="HaloColor"/> is set as well.
+        /// </summary>
+        /// <exception cref="DraneVioException">When the value is negative</exception>
+        public float HaloWidth
+        {
+            get { return haloWidth; }
+            set
+            {
+                if (value < 0f)
+                    throw new DraneVioException("HaloWidth can not be negative");
+
+                haloWidth = value;
+            }
+        }
+
+        /// <summary>
         /// The size of the symbol i.e pixel width of picture or characters
         /// </summary>
         /// <remarks>Creation Date: 14/10/2007 11:09 AM</remarks>
@@ -123,11 +209,13 @@
             get
             {
                 // The box is centred on the anchor point and shifted by the offsets. For example,
-                // Size 20, scale 1 and OffsetX 5 give X -5 and a width of 20.
+                // Size 20, scale 1 and OffsetX 5 give X -5 and a width of 20. A halo widens the box
+                // on every side, so a halo of 2 pixels turns this into X -7 and a width of 24.
                 RectangleF retval= new RectangleF();
 
-                float textSize = (float)((scale) * Size);
-                float halfSize = (float)((scale) * Size / 2d);
+                float haloSize = HasHalo ? haloWidth : 0f;
+                float textSize = (float)((scale) * Size) + 2f * haloSize;
+                float halfSize = (float)((scale) * Size / 2d) + haloSize;
 
                 retval.X = -halfSize + OffsetX;
                 retval.Y = -halfSize + OffsetY;
@@ -187,7 +275,7 @@
                     // Rotates about the drawn position itself, so the character turns in place.
                     newMatrix.RotateAt(Rotation, new PointF(x, y));
                     graphics.Transform = newMatrix;
-                    graphics.DrawString(c, font, DrawBrush, x, y, stringFormatCenterChar);
+                    DrawCharacter(graphics, x, y);
                     graphics.Transform = saveMatrix;
                 }
             }
